A call-history record accepts numbers that cannot belong to a real call. A negative RowId, Id or Duration, or a Date that is NaN or infinite, is stored silently. The damage only shows later, when nothing says which call was wrong.

Assigning such a value should fail at once with an ArgumentOutOfRangeException. The message should name the property, say why the value is refused, and identify the call by the RowId and Id known so far. The record should keep its previous value. Zero, ordinary positive numbers, negative dates and all other properties must behave as today.

The setters of RowId, Id, Date and Duration in CallHistoryModel each do one thing: they copy value into a private field. Nothing looks at the number first. A Duration of -5 is stored as readily as a Duration of 65, and a Date of double.NaN is stored as readily as a real date. The class therefore has no error handling at all for the four numbers that carry most of its meaning.

These bad values have a plausible way in. The extraction code fills RowId and Id by casting wider database numbers to int, and it takes Date from a nullable double column. In C# such a cast does not complain by default when the number is too large; it simply drops the high bits. A row number of 2147483648 becomes -2147483648, and the record keeps that as its identity.

The cost appears later and far away. A NaN date compares false with everything, including itself, so a range filter probably drops the call and a sort may place it anywhere. The extraction code also compares Duration with 0 while it classifies a call, so a negative duration fails that test and is treated like a call that lasted some time. By then, nothing connects the odd result with the row that caused it.

I want the failure to happen at the assignment, because that is the last moment when the bad number, the property and the record are all together. ArgumentOutOfRangeException fits: it is the standard type for this, and it has a constructor that takes the parameter name, the offending value and a message. The framework then includes the offending value in the full text, so my own message does not need to repeat it.

The message has to answer three questions: which property, which call and why. So it starts with CallHistoryModel and the property name, then describes the call, then gives a reason specific to that property. For RowId and Id the reason also mentions a number too large for an int, because a narrowing cast is the most likely source of a negative identity, and the person reading the error would otherwise search the database for a negative row that does not exist.

Describing the call needs some care, since a setter can run before the identity is known. The extraction code assigns RowId first and Id second, so a later failure on Date can quote both. Another caller may use a different order, and then one or both numbers are still 0. I handle the four combinations separately, so that the message never presents 0 as if it were a real row number. When both are 0, it says exactly that.

I leave Address and Name out of the message on purpose. They would help to recognise a call, but they are the other party's details, and exception text tends to end up in log files. RowId and Id are enough to find the row again.

Take a record with RowId 12 and Id 7 that receives Duration = -5. Today the field becomes -5 and no one is told. With the check, the setter throws, the message reads "CallHistoryModel.Duration was not changed for the call with RowId 12 and Id 7: a call cannot have a negative length.", and Duration still returns what it returned before. The helper returns the value only when it is acceptable, and the field is assigned from that result, so a refused value never reaches the field.

Now take the same record with Date = double.PositiveInfinity. Today it is stored; afterwards it is refused with the reason that the date must be a finite number. A Date of -1000.5 is still accepted. The property is documented as a raw number, and the class does not say what moment zero stands for, so a negative date may be a perfectly good date before that moment. Only NaN and the two infinities are wrong under any reading.

Zero has to stay legal everywhere. It is the starting value of all four fields, the extraction code falls back to 0 when the date column is empty, and a duration of 0 is a case that it handles explicitly. Hence the integer check is strictly less than zero. I also leave the status codes and Flags alone: their meaning is not defined here, and a negative int may be a legitimate bit pattern in Flags.

I considered replacing a bad number with 0 instead of throwing. That would hide the fault even better than today, because 0 is a normal value for each of these properties. I also considered a separate check that callers run once the record is filled. Each caller would have to remember to run it, and it would report the problem after the assignment that caused it. Checking in the setters needs no cooperation from callers.

The check has a limit that I should state plainly. It sees only the int it receives, so a row number of 4294967297 that is cut down to 1 looks valid and passes. Catching that would require the check before the cast, in the code that reads the database. Also, the class is Serializable, and a formatter that restores private fields directly does not run the setters, so old data loaded that way comes back unchanged. I add no fields and no public members, which leaves the stored shape as it is. A serializer that works through the properties would, however, meet the new refusal.

The main risk is a caller that uses a negative number as a marker, such as -1 for an Id that is not assigned yet. The defaults in this class suggest 0 for that, so it is probably not done, but the places that set Id and RowId still have to be checked. It is also worth checking how the extraction loop treats an exception from one row, since one damaged row should probably not cost the user the rest of the history. The comments need attention too: the file header and the summaries of RowId and Date should say which numbers are refused.

Tests should pin both sides of each boundary. For RowId, Id and Duration, 0 and int.MaxValue are accepted, while -1 and int.MinValue throw. For Date, 0, a negative number and double.MaxValue are accepted, while NaN and both infinities throw. After each refusal, the property must still return its earlier value. The message should be checked for the property name and for the four identity cases: neither number set, only RowId, only Id, and both.

@@ -2,7 +2,9 @@
  * Holds one call-history entry: row and id numbers, several integer status codes, time and
  * duration both as numbers and as display text, the other party's name, address and country code,
  * and a CallingFlags value. Each property reads and writes its own field, and none derives from
- * another.
+ * another. RowId, Id and Duration refuse a negative number, and Date refuses NaN and infinity: the
+ * setter throws ArgumentOutOfRangeException, identifies the call by the RowId and Id known so far,
+ * and leaves the property as it was. Every other property stores whatever it is given.
  */
 using System;
 
@@ -13,6 +15,13 @@
 	public class CallHistoryModel : DataBaseModel
 	{
 
+		/// <summary>
+		/// Number of the row this call was read from. Together with Id it identifies the call in
+		/// the message of a refused assignment, so it is best set before the other properties.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is negative; Id is checked in the same way.
+		/// </exception>
 		public int RowId
 		{
 			get
@@ -21,7 +30,10 @@
 			}
 			set
 			{
-				this._rowId = value;
+				this._rowId = this.RequireNotNegative(
+					value,
+					"RowId",
+					"a row number cannot be negative; it may have been too large for an int.");
 			}
 		}
 
@@ -127,8 +139,12 @@
 
 		/// <summary>
 		/// Raw numeric date; DateText is set separately and does not follow this value, and
-		/// Duration and DurationText are paired the same way.
-		/// </summary>
+		/// Duration and DurationText are paired the same way. A negative date is accepted, because
+		/// the moment that zero stands for is not defined here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date is NaN or infinite. Duration throws the same exception for a negative number.
+		/// </exception>
 		public double Date
 		{
 			get
@@ -137,7 +153,10 @@
 			}
 			set
 			{
-				this._date = value;
+				this._date = this.RequireFinite(
+					value,
+					"Date",
+					"the date must be a finite number, not NaN or infinity.");
 			}
 		}
 
@@ -161,7 +180,10 @@
 			}
 			set
 			{
-				this._duration = value;
+				this._duration = this.RequireNotNegative(
+					value,
+					"Duration",
+					"a call cannot have a negative length.");
 			}
 		}
 
@@ -245,7 +267,10 @@
 			}
 			set
 			{
-				this._id = value;
+				this._id = this.RequireNotNegative(
+					value,
+					"Id",
+					"an id cannot be negative; it may have been too large for an int.");
 			}
 		}
 
@@ -275,6 +300,67 @@
 			{
 				this.dataGuid = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is zero or greater, and throws otherwise. Setters
+		/// assign the result, so a refused value never reaches the field.
+		/// </summary>
+		private int RequireNotNegative(int value, string propertyName, string reason)
+		{
+			if (value < 0)
+			{
+				throw this.CreateRefusal(value, propertyName, reason);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is an ordinary number, and throws for NaN and for
+		/// both infinities.
+		/// </summary>
+		private double RequireFinite(double value, string propertyName, string reason)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw this.CreateRefusal(value, propertyName, reason);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. The value itself is passed on as the actual
+		/// value, which the framework includes in the full text.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateRefusal(object value, string propertyName, string reason)
+		{
+			string message = string.Format(
+				"CallHistoryModel.{0} was not changed for {1}: {2}",
+				propertyName,
+				this.DescribeCall(),
+				reason);
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
+		/// Identifies this call by the numbers assigned so far; 0 counts as not assigned. Name and
+		/// Address are left out, because exception text may end up in a log.
+		/// </summary>
+		private string DescribeCall()
+		{
+			if (this._rowId == 0 && this._id == 0)
+			{
+				return "a call whose RowId and Id are both 0";
+			}
+			if (this._id == 0)
+			{
+				return string.Format("the call with RowId {0}", this._rowId);
+			}
+			if (this._rowId == 0)
+			{
+				return string.Format("the call with Id {0}", this._id);
+			}
+			return string.Format("the call with RowId {0} and Id {1}", this._rowId, this._id);
 		}
 
 		private int _rowId;
